While a row is being dragged to reorder it, the pointer gives no sign that the spot under it will refuse the drop. Releasing over the row itself, its own subtree, empty space or another control's rows silently does nothing. The pointer should show "no drop" over such spots during the drag, so the user knows before letting go. Valid moves and drags of other data must behave as before.

The rules for a legal move are checked only in OnDrop, that is, after the mouse button is released. It reads the dragged row from the data, finds the target with RowAt, and returns early when either is null, when the dragged row is an ancestor of the target, or when the dragged row is not inside the control. The hook-up subscribes to the mouse events and Drop but not to DragOver, so nothing here tells WPF that a spot is unsuitable. The default effect applies, and the cursor most likely promises a move that OnDrop then ignores.

The remedy is to answer the same question during the drag. I put the lookup and the four conditions into one helper, TryGetRows, which hands back both rows and says whether the drop is allowed. OnDrop uses it for its early return, and a new OnDragOver uses it to refuse. Copying the conditions into the second handler would be shorter to write, but the cursor and the drop could then drift apart, which is worse than no feedback. The condition is the exact negation of the present one, in the same order, so the null tests still protect the two IsAncestorOf calls.

OnDragOver sets Effects to None and also sets Handled, because WPF puts its default effect back when the event stays unhandled. It does this only for a refused drag that carries the RowReorder format. Files or text dragged over the control are not this class's concern, and another handler may want them. For an allowed target it leaves the event alone, so the present cursor and the present drop remain.

Take a tree where node A has a child B, with a sibling C. Dragging A over B today gives no warning, and on release OnDrop returns because A is an ancestor of B. With the change TryGetRows returns false, the effect becomes None and the cursor shows the refusal while A is still held. Dragging A over C gives true, OnDragOver does nothing, and OnDrop goes on to look up the two lists as it does now. Over empty space RowAt gives null, so that is refused too.

One consequence is that with an effect of None, WPF ends the drag without raising Drop, so any other Drop handler on the control no longer hears of a refused row. Also, if one such control sits inside a row of another, the inner one's refusal is final, since the handled event does not reach the outer handler; I accept that for what is probably a rare layout. A test should pin down None and Handled for the row itself, a descendant, empty space and a row from another control, and untouched arguments for a valid target and for data without the RowReorder format.

@@ -34,6 +34,7 @@
         control.PreviewMouseLeftButtonDown += (s, args) => { _pressedRow = RowAt(args.OriginalSource); _pressedAt = args.GetPosition(null); };
         control.PreviewMouseLeftButtonUp += (s, args) => _pressedRow = null;
         control.PreviewMouseMove += OnPreviewMouseMove;
+        control.DragOver += OnDragOver;
         control.Drop += OnDrop;
       }
     }
@@ -61,12 +62,30 @@
       }
     }
 
+    /// <summary>Finds the dragged row and the row under the pointer; false if the one cannot be dropped on the other.</summary>
+    private static bool TryGetRows(object sender, DragEventArgs e, out FrameworkElement dragged, out FrameworkElement target)
+    {
+      dragged = e.Data.GetData(nameof(RowReorder)) as FrameworkElement;
+      target = RowAt(e.OriginalSource);
+      // Nothing moves onto itself or into its own subtree, nor comes from another control.
+      return dragged != null && target != null && !dragged.IsAncestorOf(target) && ((Visual)sender).IsAncestorOf(dragged);
+    }
+
+    /// <summary>Shows the "no drop" cursor wherever the dragged row cannot be dropped.</summary>
+    private static void OnDragOver(object sender, DragEventArgs e)
+    {
+      // Drags of other data are left to whoever handles them.
+      if (e.Data.GetDataPresent(nameof(RowReorder)) && !TryGetRows(sender, e, out _, out _))
+      {
+        e.Effects = DragDropEffects.None;
+        // Unhandled, the event would get WPF's default effect back.
+        e.Handled = true;
+      }
+    }
+
     private static void OnDrop(object sender, DragEventArgs e)
     {
-      var dragged = e.Data.GetData(nameof(RowReorder)) as FrameworkElement;
-      var target = RowAt(e.OriginalSource);
-      // Nothing moves onto itself or into its own subtree, nor comes from another control.
-      if (dragged == null || target == null || dragged.IsAncestorOf(target) || !((Visual)sender).IsAncestorOf(dragged))
+      if (!TryGetRows(sender, e, out var dragged, out var target))
         return;
       var from = (IList)ItemsControl.ItemsControlFromItemContainer(dragged).ItemsSource;
       var to = (IList)ItemsControl.ItemsControlFromItemContainer(target).ItemsSource;
